When StartScan or StartScanBlocking rejects a resolution, the log only says "dpi out of range!", with neither the value received nor the range accepted. Whoever reads the trace has to guess what was wrong. The message should state both. The returned code stays InvalidParameter.

Both public scan entry points check the resolution with the same literal test, dpi < 200 || dpi > 1000. On failure each writes a fixed LL_SUB_FUNC message, "StartScan() dpi out of range!" or "StartScanBlocking() dpi out of range!", and returns InvalidParameter. The log entry is the only diagnostic a caller gets beyond the return code, and it drops the one number that explains the rejection. The sample programs pass user-chosen resolutions, so the value that actually arrived is the useful part. The bounds also appear twice as bare numbers. A message that quotes them as text could easily drift from the check.

I want both messages to report the dpi received and the accepted range. I will give the bounds names at the top of the class, next to the other class constants. Each check and its message will then read from the same source, and the range is stated in one place. I am not touching the A6-specific minimum in A6CheckScan. That check is a separate backend limit from A6Manager, with its own message. Folding it in would mix two different rules.

The behaviour must stay the same. The comparisons keep the same strictness, so 200 and 1000 are still accepted and 199 and 1001 are still rejected. The return value is unchanged, and the Blocking variant still sets ret.Result before returning. The A6Scan comment about the 200 to 1000 range still holds, because the named constants carry exactly those values. A test can pin the boundaries: StartScan(199, …) on an opened scanner gives InvalidParameter, and 200 passes this check. An existing test already expects StartScan(250, ImageType.PNG, "") to return InvalidParameter, and 250 is inside the range. That rejection therefore probably comes from the A6 minimum rather than from this check, and it stays as it is.

Here are two examples. For dpi=150, StartScan currently logs "StartScan() dpi out of range!". Afterwards it logs "StartScan() dpi=150 out of range, expected 200 to 1000!", and both versions return InvalidParameter. For dpi=1200 through StartScanBlocking, the log becomes "StartScanBlocking() dpi=1200 out of range, expected 200 to 1000!", with Result still InvalidParameter.

@@ -42,6 +42,10 @@
 
         // Incremental mode for ADF
         const bool USE_INCREMENTAL = false;
+
+        // Resolution range accepted by StartScan and StartScanBlocking, also quoted in their logs
+        const int MIN_SCAN_DPI = 200;
+        const int MAX_SCAN_DPI = 1000;
 
         // ZenlaVio status
         bool isOpened;
@@ -426,9 +430,10 @@
             if (!IsConnected(currentScanner)) return ReturnCode.ScannerNotFound;
 
             // Check parameter
-            if (dpi < 200 || dpi > 1000)
-            {
-                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "StartScan() dpi out of range!");
+            if (dpi < MIN_SCAN_DPI || dpi > MAX_SCAN_DPI)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, string.Format("StartScan() dpi={0} out of range, expected {1} to {2}!",
+                    dpi, MIN_SCAN_DPI, MAX_SCAN_DPI));
                 return ReturnCode.InvalidParameter;
             }
 
@@ -514,9 +519,10 @@
             }
 
             // Check if dpi is in hardware resolution
-            if (dpi < 200 || dpi > 1000)
-            {
-                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "StartScanBlocking() dpi out of range!");
+            if (dpi < MIN_SCAN_DPI || dpi > MAX_SCAN_DPI)
+            {
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, string.Format("StartScanBlocking() dpi={0} out of range, expected {1} to {2}!",
+                    dpi, MIN_SCAN_DPI, MAX_SCAN_DPI));
                 ret.Result = ReturnCode.InvalidParameter;
                 return ret;
             }
